The storage tab's currency list does not hold a steady order. It is first laid out in the order of the player's currencies, but a currency that runs out and is later regained gets a fresh slot with nothing to put it back where it stood. If the game context becomes ready a second time, the earlier slots also stay on screen beside the new ones. The list should always follow the player's currency order, with exactly one slot per shown currency, so players find each one in the same place. A change arriving before the first build should not fail.

The tab fills its list by walking PlayerCurrencies in CreateIcons, so right after the build the slots stand in that order, at least as far as the pool hands them out one after another under Container. Nothing in the code states that order as a rule, though. It is a by-product of the loop, and it lasts only until the first currency appears through a change event.

The change handler calls AddCurrencyIcon with the event's currency and does nothing about position. AddCurrencyIcon acquires a CurrencySlot under Container, sets its data and adds it to _currencyIcons, and that is all. Where the slot lands is left to the pool. Most likely a newly parented slot becomes the last child, so a regained currency ends up at the bottom of the list. If the pool instead leaves returned objects under Container, the slot turns up wherever the reused object happened to sit, which is worse because it is unpredictable.

Take three in-storage currencies A, B and C with amounts 5, 3 and 2, and a Container that holds only slots. The build gives A, B, C. The player spends all of B, its slot goes back to the pool, and the list reads A, C. Then B rises to 4. With the present code and a pool that parents at the end, the list reads A, C, B, and stays so until something rebuilds it. What I want is A, B, C again.

The second weakness is in the build itself. CreateIcons starts by assigning a new dictionary to _currencyIcons. On a first run that is harmless. On a second run the old dictionary is dropped while its slots remain under Container, and no code holds a reference through which they can be returned. With A at 5 and C at 2, a second build leaves four slots instead of two, and the first pair never updates again. Whether the context really becomes ready twice in one lifetime of this tab still has to be checked, but the order I am promising cannot hold if it does, so the build has to start from an empty list.

For the order I considered calling CreateIcons again from the handler whenever a currency appears. It is short, but it returns and reacquires every slot for the sake of one, and that would probably flicker or restart any animation the slots carry. Moving only the newcomer is enough, because the slots already on show are in the right order relative to each other.

I also considered counting how many earlier currencies have a slot and using that count as the sibling index. That assumes Container has no children other than active slots. A header, a template object or an inactive pooled slot would shift the result. Anchoring on an actual neighbour avoids the assumption: I look for the first currency after this one in PlayerCurrencies that has a slot, and put the new slot directly in front of it. Since the shown slots are ordered, being just before the next one also means being after all the earlier ones.

There is a small trap in SetSiblingIndex. If the moved object currently sits before its neighbour, taking it out shifts the neighbour down by one, and the index read beforehand points one place too far. So AddCurrencyIcon first calls SetAsLastSibling, which guarantees the slot is behind every neighbour when PlaceCurrencyIcon reads the index. In the example, B goes last at index 2, C is found at index 1, and setting B to index 1 pushes C to 2. The list reads A, B, C.

Making the slot last inside AddCurrencyIcon also serves the build. CreateIcons walks the currencies in order, so appending each one is exactly right and no search is needed there. It stops mattering in which order the pool reuses objects that may still be parented under Container, which is a real possibility on a second build when all slots have just been returned. Only the handler needs the extra placement step, so I keep that as a separate call there.

If the currency is the last one with a slot, the walk finds no neighbour and the slot simply stays at the end, which is its proper place. The same happens if PlayerCurrencies does not contain the event's currency at that moment. I expect the model to hold it by the time the event is raised, but falling back to the end is a sensible result either way. I compare with Equals rather than the equality operator, since that matches the notion of identity the dictionary applies to its keys.

For the rebuild, CreateIcons returns every slot it knows about to the pool and clears the dictionary before filling it. With that, the dictionary never needs replacing, so it can be a readonly field created with the object. This has one visible side effect: a change event that comes before the first build meets an empty dictionary where it would meet null today. It may then produce a slot early, and the build that follows returns that slot and lays out the full list. I think that is the right behaviour, because the build reads the current amounts anyway.

Both sibling calls go through the slot's transform, which relies on CurrencySlot being a Unity component. It is acquired from a pool with a parent Transform, so that is almost certainly the case. The cost is one walk over the player's currencies each time a slot appears, which is negligible for a list a player can read. The header comment and the summary on the dictionary both describe the one-time creation, so they need to say what is now true: ordered slots, and a fresh build if the context becomes ready again.

One limit I accept on purpose: if the model reorders PlayerCurrencies during play, slots already on show do not move until the next build. Nothing in these lines suggests that it does, and handling it would need a signal this class does not receive.

A test should pin the order by reading the slots as children of Container. Empty a middle currency and regain it, and expect the original sequence; do the same for the first and the last currency, since the last takes the path without a neighbour. Regaining two neighbouring currencies in reverse order is worth a case too. Then run OnGameContextReady twice and expect one slot per shown currency, still in order. A final case raises a change before the first build and expects no exception and no duplicate afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps the storage tab's currency list in step with the player's currencies, with one pooled
  * CurrencySlot for each in-storage currency that has a positive amount, keyed by its CurrencyData.
- * The slots are first built when the game context is ready. After that, currency-change events
- * add, refresh or remove them. A click on a currency icon opens the currency detail popup, but
+ * The slots stand in the order of PlayerCurrencies. They are built when the game context is
+ * ready, and built afresh if it becomes ready again. After that, currency-change events add,
+ * refresh or remove them, and a slot that is added later goes to its own place in that order,
+ * not to the end of the list. A click on a currency icon opens the currency detail popup, but
  * only while the parent is active and only for icons that are not inside another popup.
  */
 using System.Collections.Generic;
@@ -17,10 +19,12 @@
         public Transform Container;
 
         /// <summary>
-        /// CreateIcons creates this in OnGameContextReady, and the change handler looks slots up
-        /// here. Dictionary.Add rejects a second slot for the same currency.
+        /// The slots on show, by currency. CreateIcons empties and refills this in
+        /// OnGameContextReady, and the change handler looks slots up here. Dictionary.Add rejects
+        /// a second slot for the same currency.
         /// </summary>
-        private Dictionary<CurrencyData, CurrencySlot> _currencyIcons;
+        private readonly Dictionary<CurrencyData, CurrencySlot> _currencyIcons =
+            new Dictionary<CurrencyData, CurrencySlot>();
         private bool _eventsRegistered;
 
         public override void OnGameContextReady()
@@ -46,7 +50,10 @@
 
         private void CreateIcons()
         {
-            _currencyIcons = new Dictionary<CurrencyData, CurrencySlot>();
+            // Slots from an earlier build would otherwise stay in the container next to the new
+            // ones, with nothing left that could update or return them.
+            ReturnAllIcons();
+
             // Currencies outside storage or at zero get no slot. For example, an in-storage
             // currency at 0 is skipped until a change event raises it above zero.
             foreach (var currencyData in GameContext.CurrencyModelReadOnly.PlayerCurrencies)
@@ -71,6 +78,11 @@
             // open the detail view for it.
             icon.SetCurrencyData(currencyData, Popup.None);
 
+            // A pooled slot can come back at any position, so it is put last explicitly.
+            // CreateIcons adds the currencies in order, which makes last the right place there.
+            // OnCurrencyChanged calls PlaceCurrencyIcon afterwards, which relies on this.
+            icon.transform.SetAsLastSibling();
+
             // OnCurrencyChanged checks ContainsKey before it calls this, because Add throws on a
             // key that is already present.
             _currencyIcons.Add(currencyData, icon);
@@ -81,6 +93,42 @@
             var icon = _currencyIcons[currencyData];
             PresentationContext.Pools.Return(icon);
             _currencyIcons.Remove(currencyData);
+        }
+
+        private void ReturnAllIcons()
+        {
+            foreach (var icon in _currencyIcons.Values)
+            {
+                PresentationContext.Pools.Return(icon);
+            }
+
+            _currencyIcons.Clear();
+        }
+
+        /// <summary>
+        /// Moves the newly added, last slot of the currency in front of the next currency in
+        /// PlayerCurrencies that has a slot. Without such a currency the slot stays last.
+        /// </summary>
+        private void PlaceCurrencyIcon(CurrencyData currencyData)
+        {
+            var icon = _currencyIcons[currencyData];
+            var passedOwnEntry = false;
+            foreach (var other in GameContext.CurrencyModelReadOnly.PlayerCurrencies)
+            {
+                if (!passedOwnEntry)
+                {
+                    passedOwnEntry = other.Equals(currencyData);
+                    continue;
+                }
+
+                if (_currencyIcons.TryGetValue(other, out var nextIcon))
+                {
+                    // The slot is behind nextIcon here, so taking its index pushes nextIcon back
+                    // by one and leaves the two side by side.
+                    icon.transform.SetSiblingIndex(nextIcon.transform.GetSiblingIndex());
+                    return;
+                }
+            }
         }
 
         private void OnCurrencyChanged(CurrencyModel.OnCurrencyChangedEvent evt)
@@ -109,7 +157,9 @@
                 }
                 else
                 {
+                    // The other slots are already in order, so only the new one has to move.
                     AddCurrencyIcon(evt.CurrencyData);
+                    PlaceCurrencyIcon(evt.CurrencyData);
                 }
             }
         }
